SaveGeometryDataInWorkingDb says nothing until the whole save has succeeded or failed, so a screen saving a long list of geometries cannot show how far it has got. Callers should optionally be able to follow the save geometry by geometry. Existing calls and save results must stay unaffected.

Today SaveGeometryDataInWorkingDb takes the geometries, a project id and a path, and its only answer is the final bool. Everything is written before a single transaction.Commit(), so a caller with a long list gets no sign of life in between. The list is already walked one geometry at a time, so the end of each pass is a natural point to tell the caller something.

I add an optional last parameter of type IProgress<int>, defaulting to null, so ordinary calls with three arguments still compile and send no reports. The value is the running number of geometries handled, and the caller can set it against the Count of the list it passed in. Splitting the list and saving it piece by piece would also show progress, but it would give up the promise that a failed call leaves no rows behind. Counting rows written is finer, but the caller has no total to compare it with. The cost of my choice is that one very large geometry still moves the display only once.

Reports go out before the commit, so reaching the last number does not mean the data is kept; the comment on the method has to say that the return value decides. Unmodified geometries count too, otherwise the number would not reach the list's Count whenever the list holds one. A progress object that throws must not cost the user the save, so I catch and log that exception right at the report instead of letting it abandon the transaction.

With three geometries that all save, the caller now gets only true; afterwards it gets 1, 2, 3 and then true. If a triangle in the second geometry fails, the early return false comes before that geometry's report, so the caller sees 1 and then false. An empty list gives no report and still returns true. Tests should pin down those three sequences, plus a progress object that throws while the save still returns true.

@@ -143,10 +143,14 @@
         /// any failure it returns false and logs the error, and no rows from this call remain in
         /// the database. An empty list still opens the file, commits an empty transaction and
         /// returns true.
+        /// If progress is given, it receives the running number of geometries handled, unmodified
+        /// ones included. All reports come before the commit, so only the return value tells
+        /// whether the data was kept.
         /// </summary>
         public static bool SaveGeometryDataInWorkingDb(List<CNetGeometry> geometries, string projectId,
-            string fullPathName)
+            string fullPathName, IProgress<int> progress = null)
         {
+            var handledGeometries = 0;
             try
             {
                 // A fresh connection is opened and disposed on each call. "foreign keys=true"
@@ -240,6 +244,20 @@
                                     savedItems.Add(() => { triangle.IsNew = false; triangle.Modified = false; });
                                 }
                             }
+
+                            handledGeometries++;
+                            if (progress != null)
+                            {
+                                try
+                                {
+                                    progress.Report(handledGeometries);
+                                }
+                                catch (Exception exception)
+                                {
+                                    // A failing progress display must not abandon the save.
+                                    Logger.Error(exception);
+                                }
+                            }
                         }
 
                         // If Commit throws, the outer catch logs the error and returns false, and
